When a form is completed, the cc checkboxes have no say in who gets the report: every valid cc address is mailed, even with its box unchecked, and a half-typed address in an unchecked line blocks completion. Reports can reach people the user deselected.

Only checked cc lines should count. A checked line without a valid address, blank included, should stop completion with that line's existing error; unchecked lines should be ignored. Nobody should be listed twice. The confirmation question should also show the addresses the report will go to, and the report must go to exactly those.

The page offers three cc lines, each with an address and a checkbox, but the completion path reads only the addresses. CreateEmailAddressList starts from ToEmail and appends Cc1Email, Cc2Email and Cc3Email whenever IsEmailAddress accepts them. None of those conditions mentions IsCc1Selected, IsCc2Selected or IsCc3Selected. A user who unchecks a line but leaves the text in place still sends that person the report, and nothing on the way tells them so.

GetValidationErrors has the mirror image of the same flaw. It tests a cc address whenever the field is not blank, again without looking at the box. So an unchecked line can stop the form because of text the user has already decided not to use. The reverse case is missed too: a checked line with nothing in it passes silently, and the report goes out without the copy the user asked for.

Take two examples, writing A, B and C for three different valid addresses. With ToEmail set to A, Cc1Email set to B and unchecked, and Cc2Email set to C and checked, the present list is "A,B,C". It should be "A,C". With ToEmail set to A and Cc1Email holding just "bob" with its box unchecked, validation presently adds the ValidCC1EmailErrorTxt line and the form cannot be completed. It should add nothing, and the list should be "A".

The smallest repair would be to add the matching flag to each of the six conditions. I don't like that, because the rule about what counts as a cc would then be written out six times, and a mismatch between the two methods is exactly the trouble here. I would rather have one place that says which cc lines are in play, and let both validation and the recipient list draw from it.

So GetSelectedCcRecipients reads the three lines into small CcRecipient objects, each carrying the checkbox state, the address and the error text that belongs to that line, and returns only the checked ones in page order. Validation loops over the result and adds the line's own text when the address is not valid. Because the order is one, two, three, several errors still appear in the sequence they have now, after the one for the To address.

I considered turning the bound properties themselves into a collection of cc objects. The page presumably binds to Cc1Email and its siblings by name, so that would spread well beyond this class. A snapshot built on demand leaves the property names and setters alone and holds no state that could drift from them. Building three tiny objects when the user presses a button costs nothing worth weighing.

The blank checked line deserves a decision. Skipping it, as today, would keep completion a little more lenient, but a checked box is a request for a copy, and dropping it quietly is another way for the outcome to differ from what the page shows. I therefore treat it as invalid and use the existing message for that line. The user can fill in the address or uncheck the box. IsEmailAddress is already called on cc values that may be null when the list is built, so passing it a blank value is nothing new.

Duplicates belong to the same question of who receives the report. If ToEmail is A and a checked cc is also A, the present code yields "A,A". What the service does with a repeated address still has to be checked, but there is no good reason to send one, and it would look odd once the addresses are shown. AddRecipient skips an address that is already in the list, comparing without regard to case, because mailboxes that differ only by case are in practice the same one. The first spelling wins, so the To address always stays as typed.

Honouring the boxes has one consequence I want to soften. Someone who types a cc address without checking the box gets a copy sent today and will no longer get one. That is the right meaning of the checkbox, but it should not come as a surprise after the fact. The confirmation question is the natural moment to say it, since it already interrupts the user before anything is sent.

CreateCompleteFormMessage therefore keeps the existing question text, leaves a blank line, and then puts each recipient on its own line. For the first example the user sees the question followed by A and C, and the absence of B is plain. I add no label above the addresses, because a label would need a new translated string in every language, whereas the addresses need none. The title and the two buttons stay as they are.

Showing the addresses also creates a promise: what is confirmed must be what is sent. At present the list is put together inside EmailReportThroughService, after the dialog has returned, so it reflects the fields at that later moment. I take the list once, right after validation and before the dialog, and use the same object for the message and for the call. There is no await between the validation test passing and the list being taken, so no line can slip in unvalidated. That is why GetReportRecipients does not test validity a second time.

EmailReportThroughService now receives the recipients as a parameter, while the report format and the safety document names are still read when the call is made. CreateEmailAddressList survives as a plain join with a comma, so the argument that EmailReportAsync gets has the same shape as before: the To address first, then the cc addresses, no spaces. Nothing about the service contract moves; only the membership of the list does.

The summaries on the three cc address properties say the report will be sent to that address on completion. That stops being true for an unchecked line, so they now refer to the flag that decides it. The validation comment that says cc addresses are checked only when filled in also becomes wrong, and I reword it to state the new rule. Two using directives are needed, for the generic list and for the Where and Contains calls.

Tests should pin the string passed to EmailReportAsync: "A,C" for the first example, "A" when no box is checked, and a single "A" when a checked cc repeats the To address in different case. They should show that an unchecked "bob" adds no error while a checked "bob" or a checked blank line gives that line's message and never reaches the confirmation. One more should change a cc field while the question is open and verify that the service still gets the addresses shown in it, and that answering no sends nothing.

@@ -1,8 +1,10 @@
 #region References
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
@@ -118,7 +120,7 @@
 		}
 
 		/// <summary>
-		///     Email address the fill report will be sent to when it is completed.
+		///     Email address that also gets the report, but only while <see cref="IsCc1Selected" /> is set.
 		/// </summary>
 		public string Cc1Email
 		{
@@ -127,7 +129,7 @@
 		}
 
 		/// <summary>
-		///     Email address the fill report will be sent to when it is completed.
+		///     Email address that also gets the report, but only while <see cref="IsCc2Selected" /> is set.
 		/// </summary>
 		public string Cc2Email
 		{
@@ -136,7 +138,7 @@
 		}
 
 		/// <summary>
-		///     Email address the fill report will be sent to when it is completed.
+		///     Email address that also gets the report, but only while <see cref="IsCc3Selected" /> is set.
 		/// </summary>
 		public string Cc3Email
 		{
@@ -462,25 +464,19 @@
 		private string GetValidationErrors()
 		{
 			var validationErrors = new StringBuilder();
-			// The To address is always required; cc addresses are checked only when filled in.
+			// The To address is always required. A cc line counts only while its box is checked,
+			// and then it must hold a valid address; an unchecked line never blocks the form.
 			if (!ToEmail.IsEmailAddress())
 			{
 				validationErrors.AppendLine($"{LocalizationResources.AppResources.ValidEmailErrorTxt}");
 			}
 
-			if (!string.IsNullOrWhiteSpace(Cc1Email) && !Cc1Email.IsEmailAddress())
-			{
-				validationErrors.AppendLine($"{LocalizationResources.AppResources.ValidCC1EmailErrorTxt}");
-			}
-
-			if (!string.IsNullOrWhiteSpace(Cc2Email) && !Cc2Email.IsEmailAddress())
-			{
-				validationErrors.AppendLine($"{LocalizationResources.AppResources.ValidCC2EmailErrorTxt}");
-			}
-
-			if (!string.IsNullOrWhiteSpace(Cc3Email) && !Cc3Email.IsEmailAddress())
-			{
-				validationErrors.AppendLine($"{LocalizationResources.AppResources.ValidCC3EmailErrorTxt}");
+			foreach (var ccRecipient in GetSelectedCcRecipients())
+			{
+				if (!ccRecipient.Email.IsEmailAddress())
+				{
+					validationErrors.AppendLine(ccRecipient.InvalidEmailText);
+				}
 			}
 
 			if (SelectedReportFormat == null)
@@ -532,29 +528,81 @@
 		}
 
 		/// <summary>
-		///     Create a string list of emails seperated by commas.
-		/// </summary>
+		///     Get the cc lines whose checkbox is checked, in the order they have on the page.
+		/// </summary>
+		/// <returns>Checked cc lines, whether or not their address is valid.</returns>
+		private List<CcRecipient> GetSelectedCcRecipients()
+		{
+			var ccRecipients = new[]
+			{
+				new CcRecipient(IsCc1Selected, Cc1Email, LocalizationResources.AppResources.ValidCC1EmailErrorTxt),
+				new CcRecipient(IsCc2Selected, Cc2Email, LocalizationResources.AppResources.ValidCC2EmailErrorTxt),
+				new CcRecipient(IsCc3Selected, Cc3Email, LocalizationResources.AppResources.ValidCC3EmailErrorTxt)
+			};
+
+			return ccRecipients.Where(ccRecipient => ccRecipient.IsSelected).ToList();
+		}
+
+		/// <summary>
+		///     Get every address the report goes to: the To address first, then the checked cc's.
+		/// </summary>
+		/// <returns>Addresses without repeats.</returns>
+		private List<string> GetReportRecipients()
+		{
+			// The addresses are taken as they are, so GetValidationErrors must have passed first.
+			var recipients = new List<string>();
+			AddRecipient(recipients, ToEmail);
+
+			foreach (var ccRecipient in GetSelectedCcRecipients())
+			{
+				AddRecipient(recipients, ccRecipient.Email);
+			}
+
+			return recipients;
+		}
+
+		/// <summary>
+		///     Add an address to the recipients unless it is already there.
+		/// </summary>
+		/// <param name="recipients">Recipients collected so far.</param>
+		/// <param name="emailAddress">Address to add.</param>
+		private static void AddRecipient(List<string> recipients, string emailAddress)
+		{
+			// Addresses that differ only by case are treated as the same mailbox.
+			if (!recipients.Contains(emailAddress, StringComparer.OrdinalIgnoreCase))
+			{
+				recipients.Add(emailAddress);
+			}
+		}
+
+		/// <summary>
+		///     Create a string list of emails separated by commas.
+		/// </summary>
+		/// <param name="recipients">Addresses to put in the list.</param>
 		/// <returns>List of emails.</returns>
-		private string CreateEmailAddressList()
-		{
-			var emailAddresses = ToEmail;
-
-			if (Cc1Email.IsEmailAddress())
-			{
-				emailAddresses = emailAddresses + $",{Cc1Email}";
-			}
-
-			if (Cc2Email.IsEmailAddress())
-			{
-				emailAddresses = emailAddresses + $",{Cc2Email}";
-			}
-
-			if (Cc3Email.IsEmailAddress())
-			{
-				emailAddresses = emailAddresses + $",{Cc3Email}";
-			}
-
-			return emailAddresses;
+		private static string CreateEmailAddressList(List<string> recipients)
+		{
+			return string.Join(",", recipients);
+		}
+
+		/// <summary>
+		///     Create the confirmation question, followed by the addresses the report will go to.
+		/// </summary>
+		/// <param name="recipients">Addresses to show.</param>
+		/// <returns>Message for the confirmation dialog.</returns>
+		private static string CreateCompleteFormMessage(List<string> recipients)
+		{
+			var message = new StringBuilder();
+			message.AppendLine(LocalizationResources.AppResources.AlertMessageCompleteForm);
+
+			// The question is set apart by a blank line; each address is on its own line.
+			foreach (var recipient in recipients)
+			{
+				message.AppendLine();
+				message.Append(recipient);
+			}
+
+			return message.ToString();
 		}
 
 		/// <summary>
@@ -600,9 +648,12 @@
 				return;
 			}
 
-			if (await _Dialogs.DisplayYesNoAlert(LocalizationResources.AppResources.AlertTitleCompleteForm, LocalizationResources.AppResources.AlertMessageCompleteForm, LocalizationResources.AppResources.Btn_Yes, LocalizationResources.AppResources.Btn_No))
-			{
-				var log = await EmailReportThroughService();
+			// The recipients are fixed before the question is asked, so the report goes to exactly
+			// the addresses the user confirms.
+			var recipients = GetReportRecipients();
+			if (await _Dialogs.DisplayYesNoAlert(LocalizationResources.AppResources.AlertTitleCompleteForm, CreateCompleteFormMessage(recipients), LocalizationResources.AppResources.Btn_Yes, LocalizationResources.AppResources.Btn_No))
+			{
+				var log = await EmailReportThroughService(recipients);
 
 				//Server error
 				if (log == null)
@@ -662,14 +713,15 @@
 		/// <summary>
 		///     Rest Call to email the report.
 		/// </summary>
+		/// <param name="recipients">Addresses the user confirmed.</param>
 		/// <returns>Results from the rest call.</returns>
-		private async Task<string> EmailReportThroughService()
+		private async Task<string> EmailReportThroughService(List<string> recipients)
 		{
 			try
 			{
 				// SelectedReportFormat must be set, which validation ensures before this is
 				// called.
-				var log = await _Service.EmailReportAsync(Id, CreateEmailAddressList(), SelectedReportFormat.Value, CreateSafetyDocsUrlsList());
+				var log = await _Service.EmailReportAsync(Id, CreateEmailAddressList(recipients), SelectedReportFormat.Value, CreateSafetyDocsUrlsList());
 				return log;
 			}
 			catch
@@ -697,5 +749,43 @@
 		}
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		///     One cc line of the page, as it stands when it is read.
+		/// </summary>
+		private sealed class CcRecipient
+		{
+			/// <summary>
+			///     Initializes a new instance of the <see cref="CcRecipient" /> class.
+			/// </summary>
+			/// <param name="isSelected">Is the checkbox of the line checked.</param>
+			/// <param name="email">Address typed in the line.</param>
+			/// <param name="invalidEmailText">Error to show when the address is not valid.</param>
+			public CcRecipient(bool isSelected, string email, string invalidEmailText)
+			{
+				IsSelected = isSelected;
+				Email = email;
+				InvalidEmailText = invalidEmailText;
+			}
+
+			/// <summary>
+			///     Is the checkbox of the line checked.
+			/// </summary>
+			public bool IsSelected { get; }
+
+			/// <summary>
+			///     Address typed in the line; can be blank.
+			/// </summary>
+			public string Email { get; }
+
+			/// <summary>
+			///     Error to show when the address is not valid.
+			/// </summary>
+			public string InvalidEmailText { get; }
+		}
+
+		#endregion
 	}
 }
